The settings window offers no way back to the default values. A user who has experimented with a page must remember what each toggle and list was set to. Let users restore the defaults of the page they are on, see the restored values at once, and read which settings changed. Other pages, settings that are never displayed, and pages without preferences should stay as they are.

Display empties the page, adds the category title and walks the preference definitions of that category, leaving out preferSoftwareAudio. Each definition already carries a Default, whose type is checked while the page is built, so the information needed to go back is at hand. Nothing on the page uses it for that, though: once a value has been changed, the only route back on that page is to recall the old one and set it by hand.

The filtered list is currently an inline query in the loop header. I want the reset to cover exactly what the user sees, so I keep that list in a local and use it both for building the controls and for resetting. Repeating the condition would risk the two drifting apart, and resetting everything in the category would silently alter preferSoftwareAudio, which has no control on the page. It also settles where the button belongs: a page such as "O aplikacji", which should have no definitions behind it, gives an empty list and gets no button.

On a click I compare each shown preference with its default and write only those that differ. The comparison has to be by value, because two separately boxed bools compared by reference would look different even when equal. It also has to happen at click time, since the user may have flipped toggles after the page was built. Take a page with a toggle whose default is true and stored value is false, plus a list already at its default. Today both simply stay that way until someone touches them. With the change, one click writes true for the toggle, skips the list, and the notice names the toggle's label alone. If both are already at their defaults, nothing is written and the notice says so.

The controls do not follow the stored values by themselves, so after writing I call Display for the same category to rebuild the page. Display ends by setting the notice to an empty string, which means the confirmation must be set after that call or it would vanish. I place the button after the page's other content and just above the notice, so existing actions keep their order and the feedback appears next to it. I am not asking for confirmation first: the action touches one page of preferences, and the message lists what was changed, so a mistaken click can be put right there.

The constructor keeps its signature, so opening the window from the main window and constructing it in the browsing tests work as before. A test should change a toggle and a list on one page, press the button, and check the stored values, the rebuilt controls and the labels in the notice. It should also check that a changed value in another category and a non-default preferSoftwareAudio survive, that a second press reports nothing to restore, and that "O aplikacji" has no such button.

@@ -57,8 +57,10 @@
   private void Display(string category) {
     body.Children.Clear();
     body.Children.Add(new TextBlock { Text = category, FontSize = 26, FontWeight = FontWeight.SemiBold });
-    // The preferSoftwareAudio entry is never shown, even in its own category.
-    foreach (var definition in AppPreferences.Definitions.Where(x => x.Category == category && x.Key != "preferSoftwareAudio")) {
+    // The preferSoftwareAudio entry is never shown, even in its own category, so the reset button
+    // below leaves it alone as well.
+    var shown = AppPreferences.Definitions.Where(x => x.Category == category && x.Key != "preferSoftwareAudio").ToArray();
+    foreach (var definition in shown) {
       var stack = new StackPanel { Spacing = 8, Margin = new Thickness(0, 7) };
       // The type of the default value picks the control: a bool gets a toggle, and anything else
       // is treated as a string chosen from a list.
@@ -95,6 +97,28 @@
     }
     if (category == "O aplikacji")
       body.Children.Add(new TextBlock { Text = "MineLin Desktop · wersja rozwojowa\n\nInterfejs: Avalonia\nOdtwarzanie: VideoLAN LibVLC / LibVLCSharp\nIkony: Google Material Icons (Apache 2.0)\n\nLogo pochodzi z aplikacji MineLin na Androida. Pełne licencje znajdują się w folderze Licencje paczki aplikacji.", TextWrapping = TextWrapping.Wrap });
+    // Pages without preferences have nothing to restore, so they get no reset button.
+    if (shown.Length > 0)
+      AddAction("Przywróć domyślne na tej stronie", () => {
+        // Compared on each click, so changes made after the page was built are included. Equals
+        // compares the boxed values, not the references.
+        var changed = shown.Where(x => !object.Equals(model.Preferences.Value(x), x.Default)).ToArray();
+        if (changed.Length == 0) {
+          notice.Text = "Ta strona ma już ustawienia domyślne.";
+          return Task.CompletedTask;
+        }
+        foreach (var definition in changed) {
+          if (definition.Default is bool flag)
+            model.Preferences.Put(definition.Key, flag);
+          else
+            model.Preferences.Put(definition.Key, (string)definition.Default);
+        }
+        // The controls do not follow the stored values, so the page is rebuilt. Display also
+        // blanks the notice, so the message is set afterwards.
+        Display(category);
+        notice.Text = "Przywrócono domyślne: " + string.Join(", ", changed.Select(x => x.Label)) + ".";
+        return Task.CompletedTask;
+      });
     // Clear earlier removed the notice from body, so it can be added again here as the last child.
     body.Children.Add(notice);
     notice.Text = "";
